The adjustable inductor's three program variables do not reliably mirror the device. Renaming it in the property panel leaves them under the old name with frozen values, and a device name that contains the separator character is never matched at all. Before the first circuit update, the current and voltage variables also report the resistance instead of their own starting values. The variables should be listed under the new name after a rename, keep updating whatever the device is called, and start from the real current and voltage, so that programs reading them can trust the values.

Start registers three program variables for the inductor, each named from labObj.showName plus a suffix: the inductance, the current and the voltage. AfterCircuitUpdate then walks LabProgram.BLs and refreshes the ones it recognises as its own. The link between device and variable is therefore nothing but the name, and it holds only while the name stored in the list and the present showName agree.

ApplyPropertyPanel breaks that link. It assigns the first panel entry to labObj.showName and goes straight on to the minimum and maximum, without touching the list. Take a device called Coil that the user renames to Choke. Its variables still begin with Coil. On the next circuit update the text before the separator is Coil, showName is Choke, the comparison fails and the loop continues past all three. Their strValue stays at whatever it was before the rename, which is worse than a missing variable, because a program reading it gets a plausible but dead number.

The recognition test has a second weakness. It cuts the stored name at the first separator and compares that piece with showName. If the device's name itself contains the separator, the piece is only the first part of the name and can never equal the whole. Such a device has its variables registered correctly and then never refreshed. Simply carrying a rename over would leave this hole open, since the user could rename the device into exactly that state.

The third fault is in Start. For the inductance, strInitValue and strValue come from the same number. For the current and the voltage, strInitValue is taken from cells[0].i and cells[0].u, but strValue is taken from resistance. With a current of 0 and the resistance of 1E-08 that Start assigns, the variable claims an initial value of 0 and a present value of 1E-08. It stays wrong until the first update writes the real current. Copying strInitValue into strValue makes both say 0, and the voltage is handled in the same way.

The first two faults come down to the names being built in one place and picked apart differently in another. I want one private helper that takes a device name and returns the three variable names in a fixed order, with Start, the update loop and the rename all relying on it. The loop then compares complete names instead of a prefix and an ending. A device whose name is a prefix of another's still does not match the other one, and a separator inside the name no longer matters. The existing comment about keeping the suffixes in step with EndsWith has to change too, because EndsWith is gone.

For the rename, I remember showName before it is overwritten and then move the three entries from the old names to the new ones. Coil's variables become Choke's, the next update finds them by full name, and the values move again. If the user presses apply without changing the name, the old and new names are equal and each entry is given the name it already has, so no special case is needed. The entries keep their place in the list, along with their type, note and initial value.

I considered keeping references to the three variable objects in fields, which would make the name irrelevant for updating. I decide against it because the existing code always finds the entries through the shared list, and I would have to check that nothing rebuilds that list while a device lives; a stale reference would then write into an object nobody reads. Removing the entries and registering fresh ones is also possible, but it changes their order and discards their initial values for no gain.

One edge case shapes the rename. If two devices end up with the same name, moving every match would take the other device's variables away as well. I therefore move only the first match for each of the three names, which leaves one set under the old name for the device that still carries it. The update loop writes to every match, so both sets hold live values while the name is shared, and it does not matter much which set moves.

The visible consequence is that a program written against the old variable name no longer finds it after the rename. That is probably the right trade: Start always builds names from the current showName, so those variables would appear under the new name anyway the next time the device is started. Whether program text should follow a rename is a separate question that belongs outside this class.

A test should pin down four things. After a rename and a circuit update, the three variables exist under the new name with current values and none remains under the old one. A device whose name contains the separator gets its variables refreshed. Right after Start, strValue equals strInitValue for the current and the voltage. Finally, with two devices sharing a name, renaming one leaves three variables for the other.

@@ -102,28 +102,29 @@
 		SetParamText();
 		SetShowParam(isShowParam);
 		labObj.fSwitch1 = percent;
-		// Each variable name is showName plus a suffix. AfterCircuitUpdate matches these same
-		// suffixes with EndsWith, so the two must stay in step.
+		// Each variable name is showName plus a suffix. AfterCircuitUpdate and the renaming in
+		// ApplyPropertyPanel take the names from GetVariableNames too, so they always agree.
+		string[] variableNames = GetVariableNames(labObj.showName);
 		LabProgram.BL bL = new LabProgram.BL();
-		bL.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32828);
+		bL.name = variableNames[0];
 		bL.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
 		bL.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33934);
 		bL.strInitValue = cells[0].value.ToString();
 		bL.strValue = bL.strInitValue.ToString();
 		LabProgram.BLs.Add(bL);
 		bL = new LabProgram.BL();
-		bL.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32544);
+		bL.name = variableNames[1];
 		bL.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
 		bL.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32552);
 		bL.strInitValue = cells[0].i.ToString();
-		bL.strValue = resistance.ToString();
+		bL.strValue = bL.strInitValue;
 		LabProgram.BLs.Add(bL);
 		bL = new LabProgram.BL();
-		bL.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32560);
+		bL.name = variableNames[2];
 		bL.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
 		bL.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32568);
 		bL.strInitValue = cells[0].u.ToString();
-		bL.strValue = resistance.ToString();
+		bL.strValue = bL.strInitValue;
 		LabProgram.BLs.Add(bL);
 	}
 
@@ -144,26 +145,22 @@
 		labObj.boolDates[0] = isShowParam;
 		SetParamText();
 		SetShowParam(isShowParam);
+		string[] variableNames = GetVariableNames(labObj.showName);
 		for (int i = 0; i < LabProgram.BLs.Count; i++)
 		{
-			// Variables of other devices are skipped. The text before the first separator must
-			// equal showName exactly, so a device whose name is a prefix of another's does not
-			// match that one.
-			if (!LabProgram.BLs[i].name.Contains(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8846)) || !(LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8846))) == labObj.showName))
-			{
-				continue;
-			}
-			if (LabProgram.BLs[i].name.EndsWith(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32828)))
+			// The whole name is compared, so variables of other devices are skipped even when one
+			// device's name is a prefix of another's, and showName may contain the separator.
+			if (LabProgram.BLs[i].name == variableNames[0])
 			{
 				// This recomputes the same value given to cells[0].value above.
 				float inductance = henry_min + (henry_max - henry_min) * percent;
 				LabProgram.BLs[i].strValue = inductance.ToString();
 			}
-			else if (LabProgram.BLs[i].name.EndsWith(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32544)))
+			else if (LabProgram.BLs[i].name == variableNames[1])
 			{
 				LabProgram.BLs[i].strValue = cells[0].i.ToString();
 			}
-			else if (LabProgram.BLs[i].name.EndsWith(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32560)))
+			else if (LabProgram.BLs[i].name == variableNames[2])
 			{
 				LabProgram.BLs[i].strValue = cells[0].u.ToString();
 			}
@@ -176,6 +173,37 @@
 		float inductance = henry_min + (henry_max - henry_min) * percent;
 		string paramText = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33950) + inductance.ToString(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7252)) + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33990);
 		SetParamText(paramText);
+	}
+
+	/// <summary>
+	/// The program variable names of a device: 0 is the inductance, 1 the current and 2 the voltage.
+	/// </summary>
+	private string[] GetVariableNames(string deviceName)
+	{
+		string[] names = new string[3];
+		names[0] = deviceName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32828);
+		names[1] = deviceName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32544);
+		names[2] = deviceName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32560);
+		return names;
+	}
+
+	private void RenameProgramVariables(string oldName, string newName)
+	{
+		string[] oldNames = GetVariableNames(oldName);
+		string[] newNames = GetVariableNames(newName);
+		for (int i = 0; i < oldNames.Length; i++)
+		{
+			for (int j = 0; j < LabProgram.BLs.Count; j++)
+			{
+				// Only the first match moves, so another device that shares the old name still
+				// has a set of variables.
+				if (LabProgram.BLs[j].name == oldNames[i])
+				{
+					LabProgram.BLs[j].name = newNames[i];
+					break;
+				}
+			}
+		}
 	}
 
 	private void XiuFu()
@@ -250,8 +278,10 @@
 	protected override void ApplyPropertyPanel()
 	{
 		int index = 0;
+		string oldName = labObj.showName;
 		// Each index position follows the order of the entries in SetPropertyPanel.
 		labObj.showName = Lab3D.propertySets[index++].strProperty;
+		RenameProgramVariables(oldName, labObj.showName);
 		henry_min = Lab3D.propertySets[index++].fProperty;
 		henry_max = Lab3D.propertySets[index++].fProperty;
 		percent = Lab3D.propertySets[index++].fProperty * 0.01f;
